The code that puts concepts and users into a TBX document repeats itself. Both versions of the concept method and both versions of the user method spell out the same import-and-append steps, and the rule that users belong in the respPerson list is written twice. The element name for term entries is likewise typed separately wherever entries are read, replaced or renumbered. Anyone adjusting one of these rules has to find every copy, and a missed copy would write documents inconsistently. State each rule once. The resulting documents, existing method signatures and the behaviour of TermEntries must stay as they are.

There are four methods that add something to the document: AddConceptOld and AddUserOld for the older model classes, and AddConcept and AddUser for the generated ones. Each calls ToXml on its argument, imports the result into Document with a deep copy, and appends that copy to a parent. The two concept methods have identical statements and so do the two user methods; only the parameter types differ. Even between concepts and users the only real difference is the parent.

The cause is simply that the second pair has been written alongside the first with its body repeated. The explanation has not come along: the older pair says why ImportNode is needed and why all users share one list, while the newer pair says nothing. A change to the place where users are stored, made in AddUser alone, would leave AddUserOld filling a different list, and nothing in the compiler would object.

The literal "termEntry" has the same weakness on a smaller scale. FreshenIDs uses it to find the entries to rename, the TermEntries getter uses it to filter the children of body, and the setter uses it to decide what to remove before the new entries go in. These three have to agree. If the getter and setter ever differed by one letter, assigning entries would leave old ones behind, and the getter would not report what the setter handles.

I want one private method that takes a parent and a foreign node, imports the node and appends the copy, plus a second small one that obtains the respPerson list. AppendImported then holds the reason for importing, and AquireUserList holds the rule about the single list. The four internal methods become one call each. I keep the spelling Aquire because the method it wraps, AquireChildWithAttribute, is spelled that way, and two spellings side by side would only make searching harder.

The other route would be to merge the pairs themselves, by giving both Concept classes and both User classes a common interface with ToXml and keeping one method for each kind. That reaches into the model classes, one set of which is probably generated, and it would change the signatures that the rest of the kit uses. Passing the XML node to a private helper gets rid of the repetition without asking anything of those types. I also prefer a method to a property for the user list, since acquiring a child presumably creates it when it is missing, and a property should not hide that.

Order of evaluation deserves a check. For users nothing moves: the list is acquired first, then ToXml runs, then the import, then the append. For concepts, Body is now looked up before ToXml and the import rather than after them. That lookup only reads the tree, so the document comes out the same. If body is missing, the import still happens first and the append still fails on a null parent. With no document loaded, the call cannot succeed either way, because either the lookup or the import fails.

Take a concept whose ToXml gives a termEntry with id c1. Today AddConcept copies it into Document and appends the copy as the last child of body. Through AppendImported the same node is copied with the same deep flag and appended to the same body, so the result is again a termEntry with id c1 in last position, and the source node stays in its own document. For a user, a refObject with id u7 lands at the end of the respPerson list in back under both forms, whichever of the two user methods is called.

In the TermEntries getter I can also drop the detour through a local variable and an as cast. The query ranges over XmlNode and selects the range variable, so it already is an IEnumerable of XmlNode and the cast does nothing. With body holding two termEntry elements and one comment, the query yields the two elements before and after. It remains deferred, so an entry appended between fetching the property and enumerating it is still seen. That matters because the termbase code counts this sequence, and the manager assigns a single entry to it before uploading the document.

The entry name becomes a private constant next to the template field, so no outside code can come to depend on it. I leave "tig" as a literal because FreshenIDs uses it in a single place here, and a constant for one use would add indirection without removing any repetition. The setter still clones the nodes it is given instead of going through AppendImported; whether the two ways of copying are interchangeable depends on AppendChildWithClone and would have to be checked separately.

A test should pin down the outcome and not the helpers. Adding one concept through each of the two concept methods should give two entries in body in call order, with the source nodes untouched. Adding a user through each user method should leave exactly one respPerson list with both users in it. For TermEntries, assigning one node to a document with several entries should leave one, assigning null should leave none, and children of body with other names should survive both.

@@ -28,18 +28,11 @@
 	{
 		internal void AddConceptOld(DatabaseModel.Concept c)
 		{
-			// ImportNode is needed because the concept's XML belongs to another document; the deep
-			// copy is what gets appended to body.
-			XmlNode importedElement = Document.ImportNode(c.ToXml(), true);
-			Body.AppendChild(importedElement);
+			AppendImported(Body, c.ToXml());
 		}
 		internal void AddUserOld(DatabaseModel.User u)
 		{
-			// Every user goes under the back element's refObjectList whose type is respPerson, so
-			// all users end up in that single list.
-			XmlNode respPersonRefObjectList = Back.AquireChildWithAttribute("refObjectList", "type", "respPerson");
-			XmlNode importedElement = Document.ImportNode(u.ToXml(), true);
-			respPersonRefObjectList.AppendChild(importedElement);
+			AppendImported(AquireUserList(), u.ToXml());
 		}
 		internal IEnumerable<XmlNode> UserNodes
 		{
@@ -62,7 +55,7 @@
 		/// </summary>
 		internal void FreshenIDs()
 		{
-			XmlNodeList termEntries = Root.LookupDecendants("termEntry");
+			XmlNodeList termEntries = Root.LookupDecendants(TermEntryName);
 			// The fixed seed gives the same starting number on every run; IDs then count up from
 			// it, one per termEntry and one per tig, in document order.
 			int r = new Random(4747).Next();
@@ -98,14 +91,31 @@
 
 		internal void AddConcept(GeneratedDatabaseModel.Concept c)
 		{
-			XmlNode importedElement = Document.ImportNode(c.ToXml(), true);
-			Body.AppendChild(importedElement);
+			AppendImported(Body, c.ToXml());
 		}
 		internal void AddUser(GeneratedDatabaseModel.User u)
 		{
-			XmlNode respPersonRefObjectList = Back.AquireChildWithAttribute("refObjectList", "type", "respPerson");
-			XmlNode importedElement = Document.ImportNode(u.ToXml(), true);
-			respPersonRefObjectList.AppendChild(importedElement);
+			AppendImported(AquireUserList(), u.ToXml());
+		}
+
+		/// <summary>
+		/// Appends a deep copy of a node that belongs to another document.
+		/// ImportNode is needed because a node can only be appended within its own document;
+		/// the copy goes under the parent and the given node stays where it is.
+		/// </summary>
+		private void AppendImported(XmlNode parent, XmlNode foreignNode)
+		{
+			XmlNode importedElement = Document.ImportNode(foreignNode, true);
+			parent.AppendChild(importedElement);
+		}
+
+		/// <summary>
+		/// Every user goes under the back element's refObjectList whose type is respPerson, so
+		/// all users end up in that single list.
+		/// </summary>
+		private XmlNode AquireUserList()
+		{
+			return Back.AquireChildWithAttribute("refObjectList", "type", "respPerson");
 		}
 
 	}
@@ -114,6 +124,9 @@
 	public partial class TBXFile : Controller
 	{
 		#region fields
+		// Name of the element that holds one concept. Reading, replacing and renaming entries
+		// must all agree on it.
+		private const string TermEntryName = "termEntry";
 		private static IUrl smTemplateUrl;
 
 		#endregion
@@ -154,16 +167,15 @@
 		{
 			// Only direct children of body count, and the query is deferred, so it reflects body
 			// at the time it is enumerated.
-			var ee = from XmlNode child in Body.ChildNodes
-					 where child.Name == "termEntry"
-					 select child;
-			return ee as IEnumerable<XmlNode>;
+			return from XmlNode child in Body.ChildNodes
+				   where child.Name == TermEntryName
+				   select child;
 		}
 		set
 		{
 			// Setting replaces every existing termEntry with clones of the given nodes; null just
 			// removes them.
-			Body.RemoveChildren("termEntry");
+			Body.RemoveChildren(TermEntryName);
 			if (value == null) return;
 			foreach (XmlNode n in value)
 			{
